The live channel list test waits by polling the tree until the value cells fill. Each poll reads the name, value and rate of every row it looks at, then throws all but the value away. That work is wasted, and it probably lands on the same UI thread that the list needs for its own refresh while the deadline runs. Make each poll touch only the cell it is waiting for. The final checks on names, values, rates, grouping and order must stay exactly as strict as they are, with the same expected texts.

The hot path in this test is the condition handed to `Ui.Until`. Everything else runs once, but that condition is evaluated again and again until it holds or the limit of 3 runs out. Both waits build their condition from `Row`, which fetches three cells, and both then index the result with `[1]`. So the name and the rate are looked up on every evaluation and never examined.

Concretely, `Row` allocates an array of three column names, creates a closure over the tree and the node, runs a `Select` over the names, resolves each column through `tree.Columns[c]`, reads each cell with `GetValue`, and copies the results into a second array. For one final comparison of a whole row that is perfectly reasonable. For a question such as "is the value there yet" it is three times the cell reads needed, plus garbage on every pass.

The absolute cost is small, and I have no measurement to claim otherwise. It still matters where it falls. The test touches the controls directly inside the `Ui.Run` body, so the polling probably shares a thread with the tick that fills the cells. A comment above the first wait already says a tick may skip a sample when the channel lock is taken, so the wait exists to give ticks room. Polling should take as little of that room as it can.

The simplest cure is a helper that reads one cell, `Cell`, and a small predicate on top of it, `HasValue`, for the "not yet filled" test. `Row` stays, because the two flat-list assertions really do want all three cells, but it is now composed of three `Cell` calls in a plain array initialiser. That keeps a single definition of how a cell is read, including the `as string` conversion that turns anything that is not a string into null. It also drops the name array, the closure and the `Select` from the full read.

I considered resolving the three column objects once and holding on to them, which would save the name lookup too. I decide against it. The test sets `ShowHierarchy` halfway through, and a comment there says the tree is rebuilt when the view changes. The designer columns probably survive that, but the test would then rest on it, and a stale column would make a confusing failure. Looking the column up by name on each read keeps today's behaviour. For the same reason the first wait keeps fetching `tree.Nodes[0]` and `tree.Nodes[1]` afresh inside the condition instead of capturing the nodes beforehand.

Take the first wait when row 0 shows "2500.400" and row 1 shows "95.250". At present one evaluation calls `Row` twice, so it does six column lookups and six cell reads and builds four arrays, then returns true. With `HasValue` it does two lookups and two reads, builds no array in the helpers, and returns true as well. If row 0 is still empty, the `&&` stops early in both versions: three reads at present, one afterwards, and the answer is false either way. In the second wait, a first child still without its value costs three reads now and one afterwards, and the comparison with "95.250" is false in both.

The edge cases hold. A null, an empty string or a cell that is not a string all make `HasValue` false, just as `string.IsNullOrEmpty` on `Row(...)[1]` does. The waits have never waited for the name or the rate, so narrowing the read does not weaken them; the assertions that follow still compare those cells. The source name assertion currently compares the raw object from `GetValue`. Going through `Cell` compares a string, and a cell that is not a string becomes null and still fails against "List Dyno".

With three readers of the same columns, the designer names would otherwise be repeated, so I give them constants. The hierarchy checks that need a single cell, the child names and the first child's value, use `Cell` too, since building whole rows to keep one entry is the same waste. The opening comment says the test waits until name, value and rate are shown, which is not what the condition checks, so I word it to match.

No new test case is called for, because the test itself pins the result. The two full rows, the source name, the child order "Torque [2]" then "Engine Speed", and the value "95.250" are all still asserted with the same expected texts, and the limit of 3 on each wait stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a ChannelListControl on a shown form over two channels registered in the shared
- * ChannelManager. It feeds one sample to each channel and waits until the tree shows the name,
- * value and rate for both rows. It then turns on the hierarchy view to check grouping by source
+ * ChannelManager. It feeds one sample to each channel, waits until both rows show a value, and
+ * checks the name, value and rate of each. The waits poll against a deadline, so they read only
+ * the value cell. It then turns on the hierarchy view to check grouping by source
  * and category. Last, it disposes the form to check that the list releases the channels it
  * activated.
  */
@@ -23,13 +24,35 @@
         static readonly ChannelID Rpm = new ChannelID((SourceTypeID)231, 0, 1);
         static readonly ChannelID Torque = new ChannelID((SourceTypeID)231, 2, 2);
 
+        // Designer names of the columns the test reads.
+        const string NameColumn = "treeListColumnChannelName";
+        const string ValueColumn = "treeListColumnValue";
+        const string RateColumn = "treeListColumnFrequency";
+
         /// <summary>
-        /// Returns the name, value and rate cells of a row, each looked up by its designer column
-        /// name. A cell that is not a string comes back as null, which the waits below treat as not
-        /// yet filled.
+        /// Returns one cell of a row, looked up by its designer column name. A cell that is not a
+        /// string comes back as null, which the waits below treat as not yet filled.
+        /// </summary>
+        static string Cell(TreeList tree, TreeListNode node, string column) =>
+            node.GetValue(tree.Columns[column]) as string;
+
+        /// <summary>
+        /// Tells whether the value cell of a row is filled. A wait evaluates this over and over, so
+        /// it reads that one cell and not the whole row.
+        /// </summary>
+        static bool HasValue(TreeList tree, TreeListNode node) =>
+            !string.IsNullOrEmpty(Cell(tree, node, ValueColumn));
+
+        /// <summary>
+        /// Returns the name, value and rate cells of a row, for checks that compare all three.
         /// </summary>
         static string[] Row(TreeList tree, TreeListNode node) =>
-            new[] { "treeListColumnChannelName", "treeListColumnValue", "treeListColumnFrequency" }.Select(c => node.GetValue(tree.Columns[c]) as string).ToArray();
+            new[]
+            {
+                Cell(tree, node, NameColumn),
+                Cell(tree, node, ValueColumn),
+                Cell(tree, node, RateColumn)
+            };
 
         [Fact]
         public void LiveListShowsTheChannelsValuesAndRatesUnderTheirSources()
@@ -54,7 +77,7 @@
                 // or appears more than once.
                 var tree = (TreeList)list.Controls.Find("treeList1", true).Single();
                 // The list reads the latest sample without waiting for the channel lock, so a tick may skip it.
-                await Ui.Until(() => !string.IsNullOrEmpty(Row(tree, tree.Nodes[0])[1]) && !string.IsNullOrEmpty(Row(tree, tree.Nodes[1])[1]), 3);
+                await Ui.Until(() => HasValue(tree, tree.Nodes[0]) && HasValue(tree, tree.Nodes[1]), 3);
                 // Units without set decimals show three; one sample in the 3 s window is 0.3 per second.
                 Assert.Equal(new[] { "LD.Engine Speed", "2500.400", "0.3" }, Row(tree, tree.Nodes[0]));
                 Assert.Equal(new[] { "LD.Torque [2]", "95.250", "0.3" }, Row(tree, tree.Nodes[1]));
@@ -65,11 +88,11 @@
                 TreeListNode source = tree.Nodes.Single();
                 // The tree is rebuilt when the view changes, so the test waits again for a value
                 // to reappear in the first child.
-                await Ui.Until(() => Row(tree, source.Nodes[0])[1] == "95.250", 3);
-                Assert.Equal("List Dyno", source.GetValue(tree.Columns["treeListColumnChannelName"]));
+                await Ui.Until(() => Cell(tree, source.Nodes[0], ValueColumn) == "95.250", 3);
+                Assert.Equal("List Dyno", Cell(tree, source, NameColumn));
                 // Under the source the channels come by category ("Drum" before "Engine").
-                Assert.Equal(new[] { "Torque [2]", "Engine Speed" }, source.Nodes.Select(n => Row(tree, n)[0]).ToArray());
-                Assert.Equal("95.250", Row(tree, source.Nodes[0])[1]);
+                Assert.Equal(new[] { "Torque [2]", "Engine Speed" }, source.Nodes.Select(n => Cell(tree, n, NameColumn)).ToArray());
+                Assert.Equal("95.250", Cell(tree, source.Nodes[0], ValueColumn));
 
                 // Disposed, the list no longer keeps its channels active.
                 form.Dispose();
